The materials sync window repeats itself where it matters most. The rule that errors are ignored once the window has closed is written out twice, and the run flag and the run button are switched together by hand at both the start and the end of a run. The completion step is also buried several levels deep inside the worker thread's body. Please tidy this so each rule is stated once and the end of a run reads on its own. Log output, messages, icons and behaviour after closing must stay exactly as they are.

The form has two jobs that touch the UI from a worker thread: writing log lines through Append, and reporting the outcome when MaterialSyncTool.Run returns. Both have to survive the window being closed mid-run, and both do it the same way, with a try block followed by an empty catch for ObjectDisposedException and another for InvalidOperationException. That is one policy written out twice. If someone later narrows or widens it in one place, the log path and the completion path will drift apart without anything pointing at the mismatch.

The second repetition is the run state. Start sets _running to true and then disables _btnRun; the completion callback sets _running to false and then enables _btnRun. The two values are always opposites, yet nothing in the code says so. A future path that resets one and forgets the other would leave either a live button whose click is swallowed by the guard at the top of Start, or a dead button although no run is active.

The third awkwardness is shape rather than duplication. The completion step sits in a lambda, inside a BeginInvoke, inside a try, inside the thread's lambda. The message box with its two conditionals on ok is the part a reader wants to find, and it is the most deeply indented code here. Giving it a method of its own, Finish, leaves the thread body with two statements: run the sync, then post the result.

For the shared error policy I want a small static method, IgnoreClosed, that takes an Action and runs it under the catch. The more obvious candidate is a helper that wraps BeginInvoke as well, but that does not fit Append. Its try block covers the posting branch and also the direct AppendText branch, so a posting helper would either lose protection for the direct write or force Append to keep a catch of its own. Wrapping an arbitrary action covers both branches exactly as they are covered now.

I also considered letting the completion step share Append's InvokeRequired test, so that everything goes through one marshalling routine. That would be wrong. Once the window handle is gone, InvokeRequired can return false on the worker thread. Append is safe there because its second branch checks IsHandleCreated and IsDisposed and then does nothing. A completion step built the same way but without those checks would touch the button and open a message box from the worker. So the completion keeps its unconditional BeginInvoke, which throws when no handle exists, and that exception is dropped.

The two catches can become one. ObjectDisposedException derives from InvalidOperationException, so catching the base type accepts precisely the same set of exceptions. That is easy to forget, and a reader may think the disposed case has been overlooked, so a short comment inside the catch should state it. Anything outside that family still propagates from the wrapped action as it does today.

One boundary has to stay where it is. The present catches surround the call to BeginInvoke, not the delegate that runs later on the UI thread, so an exception thrown while the message box is being shown is not swallowed. With IgnoreClosed wrapping only the posting call, Finish runs outside that protection in the same way. Putting IgnoreClosed inside Finish would quietly hide more errors than are hidden now, so I leave it out.

Take a run that ends with ok equal to false. Under the present lines the callback clears _running, enables the button, and shows "同步完成，但有失败项，请看日志。" with the warning icon. Under the new ones the posted delegate calls Finish(false), which calls SetRunning(false), making _running false and Enabled true in that same order, and then shows the same text, caption and icon. With ok equal to true the result is "同步成功。" and the information icon both before and after.

Take a log line "A" sent from the worker while the window is open. InvokeRequired is true, so Append posts itself with "A", and the second call, now on the UI thread, appends the text and a newline. The same happens when the body sits inside IgnoreClosed, because the posted delegate is still Append itself. Lines are therefore still queued in the order they arrive. The direct call with "开始..." at the beginning of Start takes the second branch in both versions.

SetRunning assigns the flag first and the button second, which matches both existing places. The summary on _running should name that method as the only one that changes the field, since that is the rule worth protecting, and the header comment should say where closed-window errors are dropped, because it currently credits Append alone. Everything new is private. The main form creates this window in a using statement with the parameterless constructor, and that keeps working without any adjustment there.

A test of this is mostly a matter of pinning behaviour that must not move. It should check that the button is disabled during a run and enabled again before the message appears, that each value of ok picks its own text and icon, and that closing the window mid-run lets the worker finish with neither an unhandled exception nor a message box. A direct check of the shared method would confirm that ObjectDisposedException is absorbed while an unrelated type such as ArgumentException still escapes.

@@ -2,8 +2,9 @@
  * Runs a materials sync on a background thread and shows its log lines in a window. Start uses
  * _running to refuse a second run and disables the run button. It passes Append to
  * MaterialSyncTool.Run as the log callback, and Run's result chooses between a success and a
- * warning message. The completion step is posted to the UI thread. Append moves calls from other
- * threads onto the UI thread and ignores errors raised once the form is closed.
+ * warning message. The completion step, Finish, is posted to the UI thread. Append moves calls
+ * from other threads onto the UI thread. Posting and log writing go through IgnoreClosed, which
+ * drops errors raised once the form is closed.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         private readonly Button _btnRun;
         private readonly Button _btnClose;
         /// <summary>
-        /// Stays true from Start until the completion callback runs on the UI thread.
+        /// Stays true from Start until Finish runs on the UI thread. Only SetRunning changes it,
+        /// so that the run button always matches.
         /// </summary>
         private volatile bool _running;
 
@@ -58,8 +60,7 @@
         private void Start()
         {
             if (_running) return;
-            _running = true;
-            _btnRun.Enabled = false;
+            SetRunning(true);
             _log.Clear();
             Append("开始...");
 
@@ -68,36 +69,57 @@
             var t = new Thread(() =>
             {
                 bool ok = MaterialSyncTool.Run(Append);
-                try
-                {
-                    BeginInvoke(new Action(() =>
-                    {
-                        _running = false;
-                        _btnRun.Enabled = true;
-                        MessageBox.Show(this,
-                            ok ? "同步成功。" : "同步完成，但有失败项，请看日志。",
-                            "耗材同步", MessageBoxButtons.OK,
-                            ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                    }));
-                }
-                catch (ObjectDisposedException) { }
-                catch (InvalidOperationException) { }
+                IgnoreClosed(() => BeginInvoke(new Action(() => Finish(ok))));
             });
             t.IsBackground = true;
             t.Start();
         }
 
+        /// <summary>
+        /// Completion step of a run. Must be called on the UI thread.
+        /// </summary>
+        private void Finish(bool ok)
+        {
+            SetRunning(false);
+            MessageBox.Show(this,
+                ok ? "同步成功。" : "同步完成，但有失败项，请看日志。",
+                "耗材同步", MessageBoxButtons.OK,
+                ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sets the run flag and keeps the run button enabled only while no run is active.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _running = running;
+            _btnRun.Enabled = !running;
+        }
+
         private void Append(string line)
         {
-            try
+            IgnoreClosed(() =>
             {
                 // A call from a worker thread posts itself to the UI thread without waiting. The
                 // queued lines keep their order.
                 if (InvokeRequired) BeginInvoke(new Action<string>(Append), line);
                 else if (IsHandleCreated && !IsDisposed) _log.AppendText(line + Environment.NewLine);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and drops the errors raised when the form is already closed.
+        /// </summary>
+        private static void IgnoreClosed(Action action)
+        {
+            try
+            {
+                action();
             }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException derives from this type, so it is covered as well.
+            }
         }
     }
 }
